Gems, skin coins and energy are plain int counts, and they can wrap round to large negative values. A reward amount above int.MaxValue, for example a big reward times a multiplier, is cast straight to int and can arrive negative, so the reward takes currency away. A gain that pushes a count past int.MaxValue also wraps round. Whole-number rewards and gains should stop at the largest count instead of wrapping. Spending and the "not enough" hint must behave exactly as they do now.

The whole-number currencies all go through ProcessingCount. It checks for a shortfall on a spend, then does `have += isAdd ? num : -num` on a plain int. That addition is unchecked, so adding to a balance near the top wraps round. Take a balance of 2147483000 gems and a gain of 1000. The true sum is 2147484000, which is more than int.MaxValue, so the stored value becomes -2147483296. That negative balance is then saved by CurrencyChanged and broadcast to the UI. After that every later spend of gems fails the `have < num` check.

AddNewReward has a second entry point for the same fault. It computes `long num = (long)Math.Round(data.Num * (double)multiple)`, which is correct as a long. But for gems, skin coins, energy, items and chests it then passes `(int)num`. Suppose a gem reward of 2000000000 is doubled. num is 4000000000, and the unchecked cast gives -294967296. ProcessingPlayerCT then adds a negative amount, so the player loses gems for being rewarded. Items and chests get the same wrapped count through the bag's Add and AddChest.

Gold and experience are InfiniteNumber values and are not part of this. Their cases already pass the long straight through, so I leave them alone.

My fix is one small private helper that turns a long into an int by clamping it to the int range instead of casting it. I use it in two places. In AddNewReward it replaces every `(int)num`. In ProcessingCount I do the arithmetic in long, `(long)have + (isAdd ? (long)num : -(long)num)`, and store the clamped result. For the doubled gem reward, the reward amount becomes 2147483647. With a balance of 100, the long sum is 2147483747, which clamps to 2147483647. In the first example, the balance stops at 2147483647 instead of turning negative.

I considered adding checked casts and catching the OverflowException. That would throw inside a reward grant or a spend, and the grant would be lost half way. Neither method has error handling, so a throw does not fit them. Clamping matches what a player would expect: the count is simply full.

I also considered rejecting negative amounts. I chose not to, because the task is about wrapping, not about what a negative argument should mean. A caller that passes a negative count today gets it applied, so the helper's lower bound is int.MinValue and such amounts still pass through unchanged. A spend of a positive num cannot overflow, because the shortfall check guarantees `have >= num`. Only a negative num on a spend could push past the top, and the long arithmetic with the clamp covers that too.

Spending is otherwise unchanged. The shortfall check, the hint 1010 and skipping the callback stay as they are. CurrencyChanged still saves, broadcasts "RefreshCurrency" and calls back. Callers such as the energy cost on entering the game, gem purchases and the upgrade rewards pass small amounts, and for small amounts the result is identical.

I add to the AddNewReward comment that whole-number rewards are capped, and to the ProcessingCount comment that gains stop at int.MaxValue, so neither comment is left claiming less than the code does.

The bag's own counting inside PlayerBag.Add probably has the same risk for an item already near the top. That code lives elsewhere, so I only make sure the count handed to it is no longer a wrapped value.

A test should cover four cases. First, a reward of 4000000000 gems through AddNewReward never lowers the balance. Second, adding 1000 to 2147483000 leaves int.MaxValue. Third, a normal spend of 5 energy from 10 leaves 5 and runs the callback. Fourth, a spend larger than the balance still shows the hint and leaves the count unchanged.

@@ -240,7 +240,8 @@
 
     /// <summary>
     /// Adds to or spends one of the player's whole-number currencies; short of it a hint shows and
-    /// callback is skipped.
+    /// callback is skipped. A gain stops at int.MaxValue rather than wrapping round to a negative
+    /// count.
     /// </summary>
     private static void ProcessingCount(ref int have, int num, bool isAdd, Action callback)
     {
@@ -249,7 +250,7 @@
             NotEnough(1010);
             return;
         }
-        have += isAdd ? num : -num;
+        have = ToCount((long)have + (isAdd ? (long)num : -(long)num));
         CurrencyChanged(callback);
     }
 
@@ -277,7 +278,8 @@
 
     /// <summary>
     /// Grants a reward, its amount times multiple: currencies to the player, items to the bag,
-    /// chests to the chest slots.
+    /// chests to the chest slots. Whole-number rewards (gems, skin coins, energy, items, chests)
+    /// past int.MaxValue are capped there.
     /// </summary>
     public static void AddNewReward(RewardData data, float multiple = 1)
     {
@@ -291,26 +293,34 @@
                 ProcessingPlayerGold(num);
                 break;
             case RewardType.Diamond:
-                ProcessingPlayerCT((int)num);
+                ProcessingPlayerCT(ToCount(num));
                 break;
             case RewardType.SkinCoin:
-                ProcessingSkinCoin((int)num);
+                ProcessingSkinCoin(ToCount(num));
                 break;
             case RewardType.Exp:
                 ProcessingPlayerExp(num);
                 break;
             case RewardType.Energy:
-                ProcessingPlayerEnergy((int)num);
+                ProcessingPlayerEnergy(ToCount(num));
                 break;
             case RewardType.Item:
-                BasePrefData<PlayerBag>.Instance.Add(data.Id, (int)num);
+                BasePrefData<PlayerBag>.Instance.Add(data.Id, ToCount(num));
                 // The equip tab's bag (WndEquip) listens for this to show the new item.
                 Messenger.Broadcast("RefreshBagData");
                 break;
             case RewardType.Chest:
-                BasePrefData<PlayerBag>.Instance.AddChest(data.Id, (int)num);
-                break;
-        }
+                BasePrefData<PlayerBag>.Instance.AddChest(data.Id, ToCount(num));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A long amount as an int count, held to the int range instead of wrapped round by a cast.
+    /// </summary>
+    private static int ToCount(long num)
+    {
+        return (int)Math.Min(Math.Max(num, int.MinValue), int.MaxValue);
     }
 
     private static void CurrencyChanged(Action callback)
